A query dispatcher announces its queries to whatever event dispatcher its provider has registered, and there is no way to quiet a single one. Let event raising be turned off per dispatcher, with a process-wide default for new ones. Events stay on unless someone opts out, so internal or high-frequency queries need not notify every subscriber.

The private EventDispatcher property asks the service provider for an IEventDispatcher on every event and uses NoOpEventDispatcher only when none is registered. So whether a dispatcher is silent depends entirely on the container. If commands and queries share a provider, removing the registration to quiet the queries probably silences everything else that relies on it. WrapExceptions already has a per-instance switch with a default in Configuration, but events have no counterpart.

I add a RaiseEvents property next to WrapExceptions, seeded from a matching Configuration value that is true. The EventDispatcher property is the right place to honour it, because the fallback to NoOpEventDispatcher already lives there and both dispatch paths can stay as they are. Guarding each raise separately would repeat the same condition many times and make it easy to miss one. I leave the UsingResolver signature alone: the mobile startup code calls it with a factory and a flag, and a caller who wants silence can set the property on the dispatcher it returns.

Take a provider with an IEventDispatcher registered. Today EventDispatcher always yields that instance. With RaiseEvents true it still does; with RaiseEvents false it yields a NoOpEventDispatcher, and the provider is not asked for an event dispatcher at all. With nothing registered, both settings yield the no-op, as now. The mobile startup sets Configuration.WrapExceptions to false, which has no bearing on the new default.

The flag is read at each lookup, so flipping it halfway through a dispatch affects only the events still to come; I accept that, since it is meant to be set at construction time. The event objects are probably still built and then discarded, so this quiets subscribers rather than saving that work. The comments on the class, on Configuration and on the lookup need to mention the switch. A test should pin that a registered event dispatcher receives nothing when the flag is off, that the query result still comes back, that the default still raises, and that changing the Configuration value leaves existing dispatchers alone.

@@ -3,7 +3,8 @@
  * through events. Dispatch and DispatchAsync each resolve a handler of their preferred kind,
  * falling back to the other kind, then prepare the query with PrepareQuery. They raise a typed and
  * an untyped dispatching event, run the handler, and raise a typed and an untyped dispatched
- * event. Failures inside that sequence are wrapped in DispatchException when WrapExceptions is
+ * event; with RaiseEvents off, those events go to a NoOpEventDispatcher instead. Failures inside
+ * that sequence are wrapped in DispatchException when WrapExceptions is
  * set, and finding no handler throws NotSupportedException. PrepareQuery is also used by
  * ConditionalQueryDispatcher.
  */
@@ -49,12 +50,20 @@
         public bool WrapExceptions { get; set; } = Configuration.WrapExceptions;
 
         /// <summary>
-        /// Holds the process-wide default copied into WrapExceptions when each dispatcher is
-        /// constructed; changing it later leaves existing dispatchers as they were.
+        /// When false, this dispatcher runs its queries without notifying the registered
+        /// IEventDispatcher; other users of the same service provider are unaffected.
+        /// </summary>
+        public bool RaiseEvents { get; set; } = Configuration.RaiseEvents;
+
+        /// <summary>
+        /// Holds the process-wide defaults copied into WrapExceptions and RaiseEvents when each
+        /// dispatcher is constructed; changing them later leaves existing dispatchers as they were.
         /// </summary>
         public class Configuration
         {
             public static bool WrapExceptions { get; set; } = true;
+
+            public static bool RaiseEvents { get; set; } = true;
         }
 
         protected DependencyResolverQueryDispatcher(Func<IServiceProvider> serviceProviderFactory)
@@ -81,11 +90,12 @@
         }
 
         /// <summary>
-        /// Looked up again for each event raised; with no IEventDispatcher registered, events go to
-        /// a NoOpEventDispatcher.
+        /// Looked up again for each event raised; with RaiseEvents off or no IEventDispatcher
+        /// registered, events go to a NoOpEventDispatcher.
         /// </summary>
         private IEventDispatcher EventDispatcher =>
-            this.ServiceProvider.GetService<IEventDispatcher>() ?? new NoOpEventDispatcher();
+            (RaiseEvents ? this.ServiceProvider.GetService<IEventDispatcher>() : null)
+            ?? new NoOpEventDispatcher();
 
         /// <summary>
         /// A registered sync handler wins; the async handler is only looked up when no sync one
